The Twitter wrapper repeats the same routing logic several times. The "settle the first pending callback in order" chain appears three times: once in the fail handler and twice in the finish handler. It differs only in the boolean passed. The "record the logged-in user name and log it" pair is written out twice. The target screen name is a literal in both follow calls.

Any change to the routing order or the follow target currently means editing several copies that must stay identical. I want each of these to live in one place. Every callback must still fire with the same value, in the same order and under the same conditions.

The wrapper keeps four one-shot callbacks: postDialogHandlerInstance, postRequestHandlerInstance, followeUsStatusCallback and makeFollowUsCallback. The plugin's requestDidFailEvent and requestDidFinishEvent do not say which operation they belong to. The handlers therefore walk the fields in a fixed order and settle only the first non-null one.

The walk is written three times as an identical if / else-if chain. Each branch invokes the callback and then nulls the field. The copies are:
- requestDidFailEvent, passing false;
- the null-result branch of requestDidFinishEvent, passing false;
- the non-null branch of requestDidFinishEvent, passing true, except that the follow-status slot hands off to JsonResult.

If someone later adds a fifth operation or changes the order, all three copies have to move together. Nothing in the code enforces that.

The duplication has a clear cause. The only real difference between the three chains is the outcome value plus one special case. That special case is a non-null result while the follow-status lookup is the first pending slot. Then the payload must be inspected rather than treated as success. Everything else is "first pending callback gets this bool, then is cleared".

So I will pull the chain into one private method, ResolveFirstPending, that takes the bool. requestDidFailEvent becomes a log line plus ResolveFirstPending(false). requestDidFinishEvent handles its special case up front and otherwise calls ResolveFirstPending(result != null).

The special case has to be stated precisely so it matches the old chain. In the old non-null branch, JsonResult is reached only when postDialogHandlerInstance and postRequestHandlerInstance are both null and followeUsStatusCallback is not. The new guard tests exactly those three conditions together with result != null. When it holds, the handler logs result.ToString(), calls JsonResult and returns. JsonResult still invokes and clears followeUsStatusCallback itself.

When the guard does not hold, there are two cases:
- A non-null result: the first pending slot among dialog, request and follow gets true. The follow-status slot cannot be reached with a non-null result, because the guard already caught that case.
- A null result: the first pending slot in the full order gets false, exactly as before.

The doc comments above both handlers stay accurate. I will give the new method its own summary stating the order and that the others stay pending.

I considered another shape: a helper that returns the first pending callback and clears it, leaving the caller to invoke it. That would also cover the JsonResult case neatly. It would, however, flip the order of invoke and clear. Today each branch calls the callback first and nulls the field afterwards.

That order is observable. Suppose a caller's completion handler immediately starts another operation of the same kind, for example posting again from inside the post callback. Under the current order, the freshly stored callback is wiped by the null assignment that follows. Clearing first would let it survive.

That may well be the nicer behaviour, but it is a behaviour change, not a refactor. So ResolveFirstPending keeps invoke-then-clear inside each branch, exactly as the copies do now.

Two examples, old lines versus new lines:
- Only makeFollowUsCallback is pending and requestDidFailEvent fires with some error text. Old: the chain skips the three null fields and calls makeFollowUsCallback(false), then nulls it. New: ResolveFirstPending(false) does the same.
- postDialogHandlerInstance and followeUsStatusCallback are both pending and requestDidFinishEvent arrives with a non-null result. Old: the dialog callback gets true and is cleared, and the follow-status callback stays pending. New: the guard fails because the dialog slot is non-null, so ResolveFirstPending(true) gives the dialog callback true and clears it. The follow-status callback again stays pending.

With a null result and only the follow-status callback pending, both old and new deliver false to followeUsStatusCallback and clear it. JsonResult is not called.

The login path has a smaller version of the same problem. Login, when a session already exists, assigns TWUserName from TwitterCombo.loggedInUsername() and then logs "Successfully logged in to Twitter: " plus the name. loginSucceeded logs the same message and assigns TWUserName = username.ToString().

I will fold the assignment and the log line into a private SetLoggedInUser(string). Login passes TwitterCombo.loggedInUsername() straight in, as it assigns today. loginSucceeded passes username.ToString(), keeping its existing call. A null username therefore still throws at the same point in that handler rather than silently storing null.

The relative order of log and assignment inside loginSucceeded changes from log-then-assign to assign-then-log. The message text is identical because it is built from the same name. The callback guard in loginSucceeded, "only when loginCallbackInstance is non-null", stays where it is. The helper is only called inside that guard, so TWUserName is still updated only while a login callback exists, as the summary says.

The follow calls each build their parameter dictionary with the same screen_name literal. A private const holding the screen name removes that repetition without touching anything else.

I deliberately do not build the dictionaries through a shared helper. MakeFollowUs inserts "follow" before "screen_name", and the request parameters are probably serialised in enumeration order. Reshuffling them would alter what goes over the wire for no gain. The two dictionaries keep their current contents and insertion order. Only the value comes from the constant.

Other things stay as they are:
- The public surface is untouched: Login, Logout, isUserLoggin, both PostDialog overloads, PostRequest, FollowUsStatus, MakeFollowUs, UnregisterDelegates and the public TWUserName field keep their signatures.
- The program elsewhere constructs TWManager and later calls UnregisterDelegates. Both remain valid.
- RegisterDelegates and the event wiring are not involved.
- tweetSheetCompletedEvent still only logs.
- JsonResult is untouched.

One edge case worth noting in the new requestDidFinishEvent is the early return. Without it, execution would fall through into ResolveFirstPending(true). By then JsonResult has already cleared followeUsStatusCallback, so the call would settle makeFollowUsCallback as well. That would be a real regression, since today one event settles at most one callback. The return keeps the one-event-one-callback rule.

A test should pin down the routing table for every combination that matters:
- each single pending slot under fail, finish-null and finish-non-null;
- the dialog-plus-follow-status case above;
- follow-status plus make-follow under a non-null result, where only JsonResult runs and makeFollowUsCallback stays pending;
- a re-entrant post callback that starts another post, which should still end with the field null, as today.

For login, a test should check that loginSucceeded with no stored callback leaves TWUserName unchanged. With a stored callback, TWUserName should equal the event's name before the callback runs.

@@ -25,6 +25,11 @@
 
     public string TWUserName = string.Empty;
 
+    /// <summary>
+    /// Screen name that FollowUsStatus checks and MakeFollowUs follows.
+    /// </summary>
+    private const string FollowTargetScreenName = "LannoLin";
+
     public TWManager ()
     {
         RegisterDelegates ();
@@ -67,8 +72,7 @@
         }
 
         if (TwitterCombo.isLoggedIn ()) {
-            TWUserName = TwitterCombo.loggedInUsername ();
-            LogMsg ("Successfully logged in to Twitter: " + TWUserName);
+            SetLoggedInUser (TwitterCombo.loggedInUsername ());
             if (loginCallbackInstance != null)
                 loginCallbackInstance (true);
         } else {
@@ -116,7 +120,7 @@
     public void FollowUsStatus (Action<bool> completionHandler)
     {
         Dictionary<string, string> Parms = new Dictionary<string, string> ();
-        Parms.Add ("screen_name", "LannoLin");
+        Parms.Add ("screen_name", FollowTargetScreenName);
         followeUsStatusCallback = completionHandler;
         TwitterCombo.performRequest ("GET", "1.1/friendships/lookup.json", Parms);
     }
@@ -124,7 +128,7 @@
     {
         Dictionary<string, string> Parms = new Dictionary<string, string> ();
         Parms.Add ("follow", "true");
-        Parms.Add ("screen_name", "LannoLin");
+        Parms.Add ("screen_name", FollowTargetScreenName);
         makeFollowUsCallback = completionHandler;
         TwitterCombo.performRequest ("POST", "1.1/friendships/create.json", Parms);
     }
@@ -137,10 +141,18 @@
     {
 		
         if (loginCallbackInstance != null) {
-            LogMsg ("Successfully logged in to Twitter: " + username);
-            TWUserName = username.ToString ();
+            SetLoggedInUser (username.ToString ());
             loginCallbackInstance (true);
         }
+    }
+
+    /// <summary>
+    /// Records the signed-in user name and logs it; shared by Login and loginSucceeded.
+    /// </summary>
+    private void SetLoggedInUser (string username)
+    {
+        TWUserName = username;
+        LogMsg ("Successfully logged in to Twitter: " + TWUserName);
     }
 
     private void loginFailed (string error)
@@ -158,19 +170,7 @@
     private void requestDidFailEvent (string error)
     {
         LogMsg ("requestDidFailEvent: " + error);
-        if (postDialogHandlerInstance != null) {
-            postDialogHandlerInstance (false);
-            postDialogHandlerInstance = null;
-        } else if (postRequestHandlerInstance != null) {
-            postRequestHandlerInstance (false);
-            postRequestHandlerInstance = null;
-        } else if (followeUsStatusCallback != null) {
-            followeUsStatusCallback (false);
-            followeUsStatusCallback = null;
-        }else if (makeFollowUsCallback != null) {
-            makeFollowUsCallback (false);
-            makeFollowUsCallback = null;
-        }
+        ResolveFirstPending (false);
     }
 
     /// <summary>
@@ -181,34 +181,33 @@
     private void requestDidFinishEvent (object result)
     {
         LogMsg ("requestDidFinishEvent :::: 152152 ");
-        if (result != null) {
-            if (postDialogHandlerInstance != null) {
-                postDialogHandlerInstance (true);
-                postDialogHandlerInstance = null;
-            } else if (postRequestHandlerInstance != null) {
-                postRequestHandlerInstance (true);
-                postRequestHandlerInstance = null;
-            } else if (followeUsStatusCallback != null) {
-                LogMsg (result.ToString ());
-                JsonResult (result);
-            }else if (makeFollowUsCallback != null) {
-                makeFollowUsCallback (true);
-                makeFollowUsCallback = null;
-            }
-        } else {
-            if (postDialogHandlerInstance != null) {
-                postDialogHandlerInstance (false);
-                postDialogHandlerInstance = null;
-            } else if (postRequestHandlerInstance != null) {
-                postRequestHandlerInstance (false);
-                postRequestHandlerInstance = null;
-            } else if (followeUsStatusCallback != null) {
-                followeUsStatusCallback (false);
-                followeUsStatusCallback = null;
-            }else if (makeFollowUsCallback != null) {
-                makeFollowUsCallback (false);
-                makeFollowUsCallback = null;
-            }
+        if (result != null && postDialogHandlerInstance == null && postRequestHandlerInstance == null
+            && followeUsStatusCallback != null) {
+            LogMsg (result.ToString ());
+            JsonResult (result);
+            return;
+        }
+        ResolveFirstPending (result != null);
+    }
+
+    /// <summary>
+    /// Invokes the first pending callback, in the order dialog, request, follow status, follow,
+    /// with the given outcome and then clears it. Any others stay pending.
+    /// </summary>
+    private void ResolveFirstPending (bool success)
+    {
+        if (postDialogHandlerInstance != null) {
+            postDialogHandlerInstance (success);
+            postDialogHandlerInstance = null;
+        } else if (postRequestHandlerInstance != null) {
+            postRequestHandlerInstance (success);
+            postRequestHandlerInstance = null;
+        } else if (followeUsStatusCallback != null) {
+            followeUsStatusCallback (success);
+            followeUsStatusCallback = null;
+        } else if (makeFollowUsCallback != null) {
+            makeFollowUsCallback (success);
+            makeFollowUsCallback = null;
         }
     }
 
